Each run of an escalation condition handles every overdue activity at once. After an outage or a long pause, that can mean one very large batch. Let whoever creates a condition optionally cap how many activities a run handles, longest overdue first, leaving the rest for later runs. No activity may be handled only in part. A cap below one should be rejected. Without a cap, nothing changes.

Execute loads the candidate rows, keeps those whose Point is not later than the current UTC time, and turns all of them into escalatedActivities. Nothing between the load and that array bounds its size, and the constructor accepts only an EscalationType, so whoever creates the condition has no say in it. When the job has been idle for a while, everything that came due in the meantime lands in one run, and the work that follows on the array grows with it.

I want the bound to be an optional second constructor argument, maxActivitiesPerRun, defaulting to null. The program creates these conditions with only the escalation type, for reaction, solution and the two OLA variants, and those calls keep compiling and stay unbounded. A limit of 0 would make a run do nothing forever, and a negative one has no meaning, so anything below 1 throws ArgumentOutOfRangeException at construction. A null limit passes that check, because comparing null with 1 yields false.

The limit has to come after the UTC filter. A cap on the loaded rows before it could spend its places on activities that are not due yet and pass over ones that are. It also needs an order, since a plain Take would follow whatever order the load returns. Sorting by Point serves the longest overdue first. A null Point has already become DateTime.MinValue, so such a row comes ahead of all others. This requires Point to survive a little longer, so I keep the filtered rows in their own array and project to the four needed fields afterwards. With no limit set, the sort is skipped entirely and the row order stays as it is.

Counting rows would be subtly wrong. If the load ever yields two rows for one ObjID with different recipients, a cut between them would process the first and leave the second behind, and once the activity is marked as escalated the second would probably never be picked up again. Grouping by ObjID before Take makes the limit count activities and keeps all rows of each chosen one together. I still have to check that a handled activity really drops out of the next load; the escalation flag suggests it does, and deferring the remainder depends on it.

Take a clock at 10:05 and activities A due at 10:00, B at 09:30 and C at 10:10. Today A and B are both selected and C waits. With no limit that remains so. With a limit of 1, only B is selected, and A waits alongside C for a later run. If B has two rows, both are kept under that same limit. A test should pin down these cases, along with the exception for 0. The summary on Execute promises that a 10:00 point is selected at 10:05, so it needs a sentence about the limit.

@@ -43,8 +43,21 @@
         private readonly Guid _relationRolesBreachingServiceLevelsId;
         private readonly Guid _relationAgentsBreachingServiceLevelsId;
 
-        public EscalatedCondition(EscalationType type)
-        {
+        /// <summary>
+        /// Upper bound on the distinct activities handled by one Execute; null means no bound.
+        /// </summary>
+        private readonly int? _maxActivitiesPerRun;
+
+        /// <summary>
+        /// Without <paramref name="maxActivitiesPerRun"/> every due activity is handled in one run;
+        /// with it, the longest overdue activities go first and the others wait for a later run.
+        /// </summary>
+        public EscalatedCondition(EscalationType type, int? maxActivitiesPerRun = null)
+        {
+            if (maxActivitiesPerRun < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxActivitiesPerRun), maxActivitiesPerRun, "The limit must be at least 1.");
+
+            _maxActivitiesPerRun = maxActivitiesPerRun;
             _helper = new EscalationHelper(type, null);
             _logger = LogFactory.GetLog(typeof(EscalatedCondition));
 
@@ -59,12 +72,13 @@
         /// <summary>
         /// A row with a null Point becomes DateTime.MinValue and so always passes the UTC filter;
         /// for example, a point of 10:00 UTC with the clock at 10:05 is selected, while a point of
-        /// 10:10 is left for a later run.
+        /// 10:10 is left for a later run. If a limit per run is set, due activities beyond it are
+        /// left for a later run as well.
         /// </summary>
         public override void Execute()
         {
             // Get escalated activities whose ReactionPoint or SolutionPoint for "Expired SLA" have been reached.
-            var escalatedActivities = LoadData(_columns, _whereExpression, row => new
+            var dueActivities = LoadData(_columns, _whereExpression, row => new
                 {
                     TypeID = row.Field<Guid>("TypeID"),
                     ObjID = row.Field<Guid>("ObjID"),
@@ -74,6 +88,18 @@
                     Recipient = row.Field<Guid?>("Recipient")
                 })
                 .Where(res => res.Point <= DateTime.UtcNow)
+                .ToArray();
+
+            // The limit counts activities, not rows, so all rows of one activity stay in the same run.
+            if (_maxActivitiesPerRun.HasValue)
+                dueActivities = dueActivities
+                    .GroupBy(res => res.ObjID)
+                    .OrderBy(group => group.Min(res => res.Point))
+                    .Take(_maxActivitiesPerRun.Value)
+                    .SelectMany(group => group)
+                    .ToArray();
+
+            var escalatedActivities = dueActivities
                 .Select(r => new { r.ObjID, r.ID, r.RecipientRole, r.Recipient })
                 .ToArray();
 
